An animation can report how many directions it has, but nothing useful about any of them. The frame count getter always answers 0, even after the geometry is parsed, and callers who want a direction's real length or the area it covers must know the entry layout and scan it themselves.

After parsing, the frame count should be that of the longest direction. Callers should also be able to ask, per direction, for the number of frames, the entry id of a given frame and the box enclosing all its frames. Parsing again must start the direction total afresh.

The parse loop reads a pivot and a size for every entry and counts a direction at each tenth one, but it does nothing with mKeyFrameCount. That field starts at 0 and getFrameCount hands it straight back, so the getter promises something the parse never supplies. A caller who trusts it concludes that a fully parsed animation has no frames.

The information is already there. Ten entries belong to each direction, and every entry carries its width and height. A slot without a size has no picture to draw, and DisplayGameObject takes the same view: it treats an index whose getWidth is 0 or less as nothing to show. So the real length of a direction can be derived from data already in memory, with no change to the stored format.

I need a rule for what counts as the length. Counting only the drawable slots is tempting, but a blank slot between two drawn ones would then shorten the sequence and hide the last picture from anyone stepping from 0 to the count. I take the position of the last drawable slot plus one instead. Trailing blanks fall away, while a blank in the middle stays as a pause.

The second gap is the area. maxWidth and maxHeight come from the header and describe the animation as a whole, with no position. To place a name label, a shadow or a click area, a caller needs the box that encloses one direction's frames. I read an entry as a rectangle starting at px, py and extending by width and height. That fits how DisplayGameObject flips a frame, subtracting both px and the width from the cell width, and py is probably the matching offset from the top.

Take 20 entries as an example. In direction 0, slots 0 to 5 are 40 by 60 at px 30, py 20, except slot 3, which is 58 wide at px 22; slots 6 to 9 have no size. In direction 1, slots 10 to 17 are filled. Today getDirCount gives 2 and getFrameCount gives 0, and a caller has to walk the entries to learn anything more.

With the new lines, direction 0 reports 6 frames and direction 1 reports 8, so the parameterless getFrameCount gives 8. The box of direction 0 has left 22, top 20, width 58 and height 60, because the widest slot spans 22 to 80 and the others span 30 to 70. Asking getFrameId for direction 1, frame 2 gives 12, while direction 0, frame 6 gives -1.

The box also survives mirroring. With a cell width of 128, flipping its left edge gives 128 - 22 - 58, which is 48. Flipping the frames one by one gives spans 58 to 98 and 48 to 106, whose union starts at 48 and is 58 wide. Callers can therefore apply the formula they already use for a single frame, and I see no need for a separate mirrored variant.

I could work all this out inside the getters on each call, which would avoid extra state. These values are likely to be wanted while drawing, though, and the entries do not change once parsed, so a single pass after the loop is the better place. I keep that pass out of the reading loop as well: the loop stays about bytes, and buildDirections works only on the filled arrays. The results go into parallel int arrays, the way the entries themselves are held.

The first drawable slot of a direction needs care. If the box started from zeros and only took minimums and maximums, a direction whose frames all begin at px 22 would report left 0. So the first drawable slot sets all four edges and later ones widen them. The frame count itself tells me whether a slot has been seen, since it is 0 until then and at least 1 afterwards. Pivots are read as shorts and may be negative, and the same comparison handles them.

The last direction may be short. With 25 entries the loop counts 3 directions and the third has only five slots, so the inner scan has to stop at the smaller of the direction's end and the array length. Zero entries give zero directions and empty arrays, and every per-direction question then gets the empty answer.

Because buildDirections sizes its arrays from mDirCount, that count has to be right for the data at hand. At present the loop only increments it, so parsing 20 entries twice on one object would give 4. I set it back to 0 before the entries are read and clear the earlier direction results at the same point. If a read then throws partway through, no frame counts or boxes from the previous data survive, and the new ones simply stay empty.

For answers outside the range I follow the existing getters: an unknown direction has 0 frames and a box of zeros. The entry id is the exception, because 0 is a valid entry; -1 is the honest reply there, and DisplayGameObject already tests for an index below 0. A caller passing the result directly to getWidth has to make that test first, so the summary on getFrameId states the -1. A direction with nothing drawable also reports a box of zeros, recognisable by its width of 0.

DestroyTheEnd drops the entry arrays, so the derived values should go with them; otherwise a destroyed object would still describe frames it no longer has. One small helper does the clearing for both the parse and the teardown. I leave getDirCount after teardown alone, since nothing here depends on it. The only existing getter with a new answer after a normal first parse is getFrameCount without arguments, and any code relying on its constant 0 would still have to be checked for.

A test should feed a little-endian buffer like the example and pin the per-direction counts, the overall 8, the four box values and the ids 12 and -1. It should also cover a blank slot between drawn ones, a direction with no drawable slot, a negative pivot, 25 entries, directions -1 and one past the end, a second parse on the same object, and the zeros after DestroyTheEnd.

@@ -3,8 +3,9 @@
  * little-endian data.inf bytes into per-entry pivot and size arrays, then queues the matching
  * sprite asset from the bundled or remote path. processComplete stores the
  * tk2dSpriteCollectionData and invokes loadComplete. The getters return 0 until data is parsed or
- * when an id is past the end. DestroyTheEnd unloads textures, destroys materials and clears the
- * arrays.
+ * when an id is past the end. The parsed entries are also summed up per direction: how many frames
+ * it plays, which entry a frame is, and the box around all its frames. DestroyTheEnd unloads
+ * textures, destroys materials and clears the arrays.
  */
 using System;
 using InterMsg;
@@ -23,6 +24,14 @@
         private int maxHeight=0;
         private int mDirCount=0;
         private int mKeyFrameCount=0;
+        // Entries are stored direction after direction, this many slots for each.
+        private const int DIR_ENTRIES = 10;
+        // One value per direction, filled by buildDirections. Right and bottom are exclusive.
+        private int[] dirFrameArray;
+        private int[] dirLeftArray;
+        private int[] dirTopArray;
+        private int[] dirRightArray;
+        private int[] dirBottomArray;
         public bool addpre;
         public bool local;
         private tk2dSpriteCollectionData afdata;
@@ -53,6 +62,10 @@
                     // data structure bad error!
                     return;
                 }
+
+                // A second parse must not add to the directions of the first.
+                mDirCount = 0;
+                clearDirections();
 
                 maxWidth = data.readInt();
                 maxHeight = data.readInt();
@@ -71,10 +84,11 @@
                     heightArray[i] = data.readInt();
                     // A direction is counted at entries 0, 10, 20 and so on, matching ten entries
                     // per direction, so 25 entries give 3.
-                    if (i % 10 == 0)
+                    if (i % DIR_ENTRIES == 0)
                         mDirCount++;
 
                 }
+                buildDirections();
 
                 // Example: url "h/1203/8" names the asset "h_1203_8_data.af" inside the "h/1203/8"
                 // folder.
@@ -117,6 +131,68 @@
 
         }
 
+        /// <summary>
+        /// Works out the frame count and the enclosing box of every direction from the parsed
+        /// entries.
+        /// </summary>
+        private void buildDirections()
+        {
+            dirFrameArray = new int[mDirCount];
+            dirLeftArray = new int[mDirCount];
+            dirTopArray = new int[mDirCount];
+            dirRightArray = new int[mDirCount];
+            dirBottomArray = new int[mDirCount];
+
+            for (int dir = 0; dir < mDirCount; dir++)
+            {
+                int start = dir * DIR_ENTRIES;
+                // The last direction may have fewer slots than the others.
+                int end = Math.Min(start + DIR_ENTRIES, widthArray.Length);
+                for (int i = start; i < end; i++)
+                {
+                    // A slot without a size holds no picture.
+                    if (widthArray[i] <= 0 || heightArray[i] <= 0)
+                        continue;
+
+                    int right = pxArray[i] + widthArray[i];
+                    int bottom = pyArray[i] + heightArray[i];
+                    if (dirFrameArray[dir] == 0)
+                    {
+                        // The first picture sets the box, later ones only widen it.
+                        dirLeftArray[dir] = pxArray[i];
+                        dirTopArray[dir] = pyArray[i];
+                        dirRightArray[dir] = right;
+                        dirBottomArray[dir] = bottom;
+                    }
+                    else
+                    {
+                        dirLeftArray[dir] = Math.Min(dirLeftArray[dir], pxArray[i]);
+                        dirTopArray[dir] = Math.Min(dirTopArray[dir], pyArray[i]);
+                        dirRightArray[dir] = Math.Max(dirRightArray[dir], right);
+                        dirBottomArray[dir] = Math.Max(dirBottomArray[dir], bottom);
+                    }
+                    // Counted up to the last picture, so a blank slot in between stays a pause.
+                    dirFrameArray[dir] = i - start + 1;
+                }
+                mKeyFrameCount = Math.Max(mKeyFrameCount, dirFrameArray[dir]);
+            }
+        }
+
+        private void clearDirections()
+        {
+            mKeyFrameCount = 0;
+            dirFrameArray = null;
+            dirLeftArray = null;
+            dirTopArray = null;
+            dirRightArray = null;
+            dirBottomArray = null;
+        }
+
+        private bool hasDir(int dir)
+        {
+            return dirFrameArray != null && dir >= 0 && dir < dirFrameArray.Length;
+        }
+
         public void processComplete(object retVal, object param)
         {
             if (retVal != null)
@@ -152,6 +228,7 @@
             heightArray = null;
             pxArray = null;
             pyArray = null;
+            clearDirections();
 
 
             loadComplete=null;
@@ -208,9 +285,60 @@
             return mDirCount;
         }
 
+        /// <summary>
+        /// Returns the frame count of the longest direction.
+        /// </summary>
         public int getFrameCount()
         {
             return mKeyFrameCount;
+        }
+
+        /// <summary>
+        /// Returns the frame count of one direction, up to its last slot with a picture; 0 for an
+        /// unknown direction.
+        /// </summary>
+        public int getFrameCount(int dir)
+        {
+            if (hasDir(dir))
+                return dirFrameArray[dir];
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Returns the entry id of a frame within a direction, or -1 if the direction has no such
+        /// frame.
+        /// </summary>
+        public int getFrameId(int dir, int frame)
+        {
+            if (frame >= 0 && frame < getFrameCount(dir))
+                return dir * DIR_ENTRIES + frame;
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Left edge of the box around all frames of a direction, measured like getPX. The box is
+        /// all zeros for an unknown direction or one without pictures.
+        /// </summary>
+        public int getDirLeft(int dir)
+        {
+            return hasDir(dir) ? dirLeftArray[dir] : 0;
+        }
+
+        public int getDirTop(int dir)
+        {
+            return hasDir(dir) ? dirTopArray[dir] : 0;
+        }
+
+        public int getDirWidth(int dir)
+        {
+            return hasDir(dir) ? dirRightArray[dir] - dirLeftArray[dir] : 0;
+        }
+
+        public int getDirHeight(int dir)
+        {
+            return hasDir(dir) ? dirBottomArray[dir] - dirTopArray[dir] : 0;
         }
     }
 }
